If a stored setup has no ImportWithConflictStrategyOnError attribute, the option reads as null, and the import, which searches that text directly, can fail with a NullReferenceException. A missing value should simply mean that no strategy is listed, so the option must read as empty text and never as null. Saving a setup that never had the option must still not write the attribute.

ImportWithConflictStrategyOnError is a plain auto-property, and nothing gives it a value when the XML has no such attribute. The header comment says so itself: the option is null unless the XML supplies it. The import code calls Contains directly on this string, once with a status it has already checked for null or empty and once with the text of pe.Satzart. On a null string, either call throws a NullReferenceException. A missing optional setting therefore turns into a crash, although the natural reading is that no strategy is configured.

I want to solve this in the setup class, because the rule that a missing list means an empty list belongs to the option and not to each place that reads it. The simplest way would be to assign an empty string in the constructor, as is done for the other defaults. That has two drawbacks. Code could still set the property to null afterwards, and XmlSerializer would start writing an empty attribute for setups that never had one. So I use a backing field that keeps the raw value, and a getter that returns String.Empty when the field is null.

The getter alone would have the same effect on saving, because XmlSerializer reads the property and writes an attribute for an empty string, while it leaves out a null one. The public method ShouldSerializeImportWithConflictStrategyOnError prevents this. XmlSerializer recognises that name pattern and asks the method before it writes the member. The method looks at the field, so it can still tell a missing value from one that is explicitly empty.

Take a setup without the attribute. Today the property returns null, and Contains("Stop") on it throws. With the new getter it returns "", Contains("Stop") is false, and saving still writes no attribute. With the attribute set to "Stop,Skip", the property returns "Stop,Skip" and is written back as it was, both today and afterwards. An explicitly empty attribute also stays in the saved XML, because the field then holds "" and not null. One corner remains: Contains with an empty argument is true even on an empty string. The status argument is already guarded against that, and pe.Satzart probably never yields empty text, but that has to be checked.

Any code that compares this option with null will now see an empty string, so such comparisons are worth a search. The class is probably stored only as XML; if it is also persisted through binary serialization, the new field name would matter there. The header comment has to change as well, since its statement about null then holds only for ReorgCleanupMode. A test should deserialize a setup without the attribute, expect an empty string, and confirm that serializing it again produces no such attribute. It should also cover an explicitly empty value and an assignment of null.

@@ -5,8 +5,10 @@
  * and then copies over only the attributes and elements present in the XML, so the values set in
  * the constructor act as defaults for any option a stored setup lacks. Options the constructor
  * leaves alone start as false, 0 or null. For example, CheckShowMaxResultMultiSelect and
- * CheckShowMaxResultSingleSelect are 0, and ReorgCleanupMode and ImportWithConflictStrategyOnError
- * are null unless the XML supplies them.
+ * CheckShowMaxResultSingleSelect are 0, and ReorgCleanupMode is null unless the XML supplies them.
+ * ImportWithConflictStrategyOnError is the exception: a missing value reads as an empty string,
+ * because the import searches this text directly. A missing value is still left out of the XML
+ * when the setup is saved.
  */
 namespace Torderel.Irw.BusinessComponents.Common.Bestandsmanager.Business.Setup
 {
@@ -166,9 +168,25 @@
         [XmlAttribute]
         public bool ImportWithConflictStrategy { get; set; }
 
-        /// <summary>Die ''OnError-Strategie'' wenn ein Konflikt bei ''Daten einspielen'' auftritt ''Stop,NoOverwrite,Overwrite,TxRight,JahrGewinnt,Skip,Error'' </summary>
-        [XmlAttribute]
-        public string ImportWithConflictStrategyOnError { get; set; }
+        /// <summary>Gespeicherter Wert von ImportWithConflictStrategyOnError, null wenn die Option nicht gesetzt ist</summary>
+        private string importWithConflictStrategyOnError;
+
+        /// <summary>Die ''OnError-Strategie'' wenn ein Konflikt bei ''Daten einspielen'' auftritt ''Stop,NoOverwrite,Overwrite,TxRight,JahrGewinnt,Skip,Error''.
+        /// Ist die Option nicht gesetzt, wird ein leerer Text geliefert (keine Strategie angegeben), niemals null</summary>
+        [XmlAttribute]
+        public string ImportWithConflictStrategyOnError
+        {
+            get { return this.importWithConflictStrategyOnError ?? String.Empty; }
+            set { this.importWithConflictStrategyOnError = value; }
+        }
+
+        /// <summary>Wird vom XmlSerializer vor dem Schreiben von ImportWithConflictStrategyOnError aufgerufen.
+        /// Eine nicht gesetzte Option wird dadurch nicht als leeres Attribut gespeichert</summary>
+        /// <returns>true, wenn die Option gesetzt ist (auch wenn der Text leer ist)</returns>
+        public bool ShouldSerializeImportWithConflictStrategyOnError()
+        {
+            return this.importWithConflictStrategyOnError != null;
+        }
 
         /// <summary>Übernachdem Einspielen der Daten die Transaktionsdaten in OE_TX und OE_TXOnline nach den Validierungsregeln prüfen (fehlende OR_TYP, Permanent und XDerGE Einträge)</summary>
         [XmlAttribute]
